The drive memory response carries nothing but raw bytes, yet it is decoded and encoded one byte at a time through a delegate call per element, which is wasted work that grows with the size of the read. Move the memory contents as a single block in both directions, leaving the message layout exactly as it is. Encoding should also work from one view of the data, so size, count and contents cannot disagree. A block that ends early must still fail as an end-of-stream error, now stating how many bytes were announced and how many were present.

The payload here is as simple as one gets: a stamp, an Int32 byte count, and then that many raw bytes. The code still treats the bytes as if each needed converting. On the way in, CreateArray is given a factory that returns default(byte), and DeserializeArray is given a lambda that calls reader.ReadByte(). On the way out, SerializeArray is given a lambda that writes one value at a time.

That shape makes sense for arrays of structures or strings, where every element has its own decoding step. For bytes there is no such step. A 16-byte read most likely costs 16 factory calls to produce zeros that are already zeros in a fresh array, and then 16 more delegate calls to overwrite them. The cost rises in step with the amount of memory requested, and nothing is gained for it.

The cure is to use what BinaryReader and BinaryWriter already offer: a read into a byte array and a write of a whole byte array. I put each behind a small private method, ReadMemoryBlock and WriteMemoryBlock, so the count and the bytes that belong to it are handled together on both sides. The comment about the count having to come directly before the byte run moves into the reading method, where it describes the two statements next to it.

I considered changing the shared helpers so that byte arrays take a fast path there. That would probably help other messages too, but it reaches well beyond this response, and I would have to check every user of those helpers first. The need here is local and so is the remedy. I do keep SerializationHelper.ReadArrayLength(reader, 1), because whatever checking it applies to the count should go on applying in the same order.

For allocation and reading, reader.ReadBytes(count) looks tempting as a one-liner. It returns a shorter array when the data runs out, though, and it answers a negative count with a different kind of exception from an array allocation. Sizing the array with new byte[...] and then filling it stays closer to what the present code most likely does, and it leaves both the announced and the received number at hand.

Running out of data needs care, since a bulk read does not complain by itself. Take a message with a valid stamp, a count of 5 and only 3 bytes behind it, 11 bytes in total. If the count gets past ReadArrayLength, the present code reads three bytes and the fourth ReadByte() throws EndOfStreamException. In the new code Read returns 3 while memory.Length is 5, so I throw EndOfStreamException explicitly, with the text "The drive memory block announces 5 bytes but only 3 are present." The type is the same and the text is more useful. ReadArrayLength is passed an element size of 1, so it probably compares the count with what remains and may refuse such a message first; in that case its own error still wins, as it does today.

The opposite mismatch is covered by the position check that follows, and I leave that alone. With a count of 2 and 3 bytes behind it, both versions stop at position 10 of an 11-byte buffer and throw InvalidDataException saying that deserialization did not read the entire buffer. A count of 0 gives an empty array: Read is asked for nothing, returns 0, and 0 equals memory.Length.

The encoding side has a second weakness. ToMessage consults the property three times: once through getMessageDataSize, once for the prefix through ReadData_Length, and once for the bytes. ReadData can be assigned after construction, as CreateFrom itself does, so the three reads need not see the same array. If a 16-byte array were swapped for a 12-byte one after the buffer is sized, the writer would end at position 20 of 24 and the final check would throw. The summary claims that the prefix always matches the bytes, and that rests on nobody touching the property in between.

Taking the array into a local once settles this. The buffer size, the prefix and the contents then all come from the same reference, and the summary can say so truthfully. It does not protect against someone overwriting elements of that array during encoding, but such a write cannot alter the length, and copying the data just to guard against it would undo part of the saving. A null ReadData fails on its Length just as it does now, before any buffer exists.

With the local in place, getMessageDataSize has no reason to look at the instance, so it becomes static and takes the length. The bare (4 + 4) becomes HeaderSize, whose comment says what the two fours are. For 16 bytes the result is still 24. ReadData_Length itself stays as it is; only its use in these methods goes away.

On the wire nothing moves. For the data 01 02 03, the present code produces 11 bytes: four for the stamp, then 03 00 00 00, then 01 02 03. The new code writes the stamp, the same Int32 count and the same three bytes, and the routing key still uses 3 and 122. writer.Write(byte[]) adds no prefix of its own, which is why WriteMemoryBlock has to write the count explicitly. The synchronous SmcAsyncDriveMemoryRead call and the request type that decodes through CreateFrom keep receiving the same response object with the same contents.

Tests should pin the exact bytes of an encoded message for an empty array and for a short one, and a round trip for a block of several thousand bytes with varied values. On the decoding side they should cover a count larger than the data, accepting whichever error ReadArrayLength raises if it steps in first, and a count smaller than the data, which must give InvalidDataException. A wrong stamp should still be refused before the count is looked at.

@@ -12,6 +12,11 @@
         /// Must equal the request's stamp for subcode 122.
         /// </summary>
         internal static readonly int RequestVersion = 752765534;
+
+        /// <summary>
+        /// Bytes in front of the memory block: the Int32 stamp and the Int32 byte count.
+        /// </summary>
+        private const int HeaderSize = 4 + 4;
 
         private AsyncDriveMemoryReadResponse()
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Layout is stamp, Int32 byte count, then that many raw bytes.
+        /// Layout is stamp, Int32 byte count, then that many raw bytes. The raw bytes are taken from
+        /// the message as one block.
         /// </summary>
         internal static AsyncDriveMemoryReadResponse CreateFrom(Message message)
         {
@@ -64,10 +70,7 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // The count is read from the wire before the array is sized, so the byte run must
-                // follow it directly.
-                object_out.ReadData = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => default(byte));
-                SerializationHelper.DeserializeArray(object_out.ReadData, () => reader.ReadByte());
+                object_out.ReadData = ReadMemoryBlock(reader);
                 // The count and the bytes that follow must fill the buffer exactly; a mismatched
                 // count fails here or when it is read.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -80,17 +83,40 @@
         }
 
         /// <summary>
-        /// The written length prefix comes from ReadData.Length, so the prefix always matches the
-        /// bytes written.
+        /// Reads the byte count and the memory block behind it. The block is copied in one go, since
+        /// raw bytes need no conversion per element.
+        /// </summary>
+        private static byte[] ReadMemoryBlock(BinaryReader reader)
+        {
+            // The count is read from the wire before the array is sized, so the byte run must
+            // follow it directly.
+            byte[] memory = new byte[SerializationHelper.ReadArrayLength(reader, 1)];
+
+            // A bulk read returns short instead of throwing when the buffer ends early.
+            int received = reader.Read(memory, 0, memory.Length);
+            if (received != memory.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The drive memory block announces {0} bytes but only {1} are present.",
+                    memory.Length,
+                    received));
+            }
+
+            return memory;
+        }
+
+        /// <summary>
+        /// ReadData is taken once, and the buffer size, the length prefix and the bytes written all
+        /// come from that one array, so the prefix always matches the bytes written.
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] messageData = new byte[this.getMessageDataSize()];
+            byte[] memory = this.ReadData;
+            byte[] messageData = new byte[getMessageDataSize(memory.Length)];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(RequestVersion);
-                writer.Write(this.ReadData_Length);
-                SerializationHelper.SerializeArray(this.ReadData, (serialize_value) => writer.Write(serialize_value));
+                WriteMemoryBlock(writer, memory);
                 if (writer.BaseStream.Position != messageData.Length)
                 {
                     throw new System.IO.InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -101,11 +127,22 @@
         }
 
         /// <summary>
+        /// Writes the byte count and the memory block behind it, the counterpart of
+        /// <see cref="ReadMemoryBlock"/>.
+        /// </summary>
+        private static void WriteMemoryBlock(BinaryWriter writer, byte[] memory)
+        {
+            // Writing a byte array adds no prefix of its own, so the count is written here.
+            writer.Write(memory.Length);
+            writer.Write(memory);
+        }
+
+        /// <summary>
         /// Example: 16 bytes of data give 4 + 4 + 16 = 24 bytes.
         /// </summary>
-        private int getMessageDataSize()
+        private static int getMessageDataSize(int memoryLength)
         {
-            return (4 + 4) + this.ReadData_Length;
+            return HeaderSize + memoryLength;
         }
     }
 }
